The tests that store a plain received cheque each spell out the same one-item list, empty person and today's date, which buries the record number, cheque number and reminder flag they are about. Make that setup brief and stated once, with every check unchanged.

Four calls to Check.CheckAdd store a single cheque under a Received record with today's date: three in the reminder-link test, for records 1, 2 and 3, and one in the debit-side test, for record 7. Each wraps NewCheck in a new list and then passes 0, an empty name and DateTime.Today. Only the record, the cheque number and the reminder flag ever differ, yet they sit in the middle of a long line. In the reminder-link test that matters most, because the whole point is that record 3 is the one with a reminder, and the reader has to hunt for a single true among otherwise equal calls.

I give those three varying values to a small private helper next to the other builders in the class and let it supply the rest. I leave the Instalment call in the debit-side test written out in full. It passes 9 and "Sara", and that person is part of what the test is about; a helper that also took the kind and the person would have nearly as many arguments as CheckAdd itself and would hide little. With the Received call shortened beside it, the unusual arguments stand out better. Any call that passes a date a test later compares should probably stay explicit for the same reason.

Nothing that reaches CheckAdd changes. Today the third call in the reminder-link test sends Received, 3, a list holding NewCheck("3", true), 0, an empty string and today's date; through the helper, the values 3, "3" and true produce exactly that argument list. Likewise 7, "300" and false give the same list with no reminder flag set. DateTime.Today is still read at the moment of each call, not once for the class.

The order of the calls has to stay as it is, since the reminder-link test depends on record 2 being deleted before record 3 is stored, and its comment on order numbers remains true. No new test is needed: the existing assertions already pin the behaviour, and none of them is touched.

@@ -78,6 +78,15 @@
             return new Finance { FinanceDate = new DateTime(2024, 2, 3), FinancePrice = 2500, FinanceType = Cheque, FinanceDesc = "", FinancePeygiri = "77", BankID = 2, BankName = "Melli", CheckList = new List<Check> { NewCheck(number, false) } };
         }
 
+        /// <summary>
+        /// Stores one cheque under a Received record, dated today and with no person given to
+        /// CheckAdd, for tests that only care about the record, the number and the reminder flag.
+        /// </summary>
+        private static void AddReceivedCheque(int record, string number, bool reminder)
+        {
+            Check.CheckAdd(Received, record, new List<Check> { NewCheck(number, reminder) }, 0, "", DateTime.Today);
+        }
+
         private static int Count(string table)
         {
             // COUNT(*) is cast to int before it is compared with a number of rows.
@@ -113,11 +122,11 @@
         public void Check_ReminderLinksToTheNewCheque_AfterAnEarlierChequeWasDeleted()
         {
             DataHelper.MainConnection.Open();
-            Check.CheckAdd(Received, 1, new List<Check> { NewCheck("1", false) }, 0, "", DateTime.Today);
-            Check.CheckAdd(Received, 2, new List<Check> { NewCheck("2", false) }, 0, "", DateTime.Today);
+            AddReceivedCheque(1, "1", false);
+            AddReceivedCheque(2, "2", false);
             Check.CheckDelete(Received, 2);
             // The next order number is 2 again, while the deleted cheque's ID is not given out again.
-            Check.CheckAdd(Received, 3, new List<Check> { NewCheck("3", true) }, 0, "", DateTime.Today);
+            AddReceivedCheque(3, "3", true);
 
             // The reminder is found under record 3 and goes when record 3 is deleted, so it is
             // tied to the new cheque and not to the one deleted at record 2.
@@ -133,7 +142,7 @@
             // The reminder flag is set here, yet no reminder row is written on this side (checked
             // below).
             Check.CheckAdd(Instalment, 7, new List<Check> { NewCheck("200", true) }, 9, "Sara", DateTime.Today);
-            Check.CheckAdd(Received, 7, new List<Check> { NewCheck("300", false) }, 0, "", DateTime.Today);
+            AddReceivedCheque(7, "300", false);
 
             Check debit = Assert.Single(Check.CheckFill(Instalment, 7));
             Assert.Equal("200", debit.CheckNumber);
